The categories helper can name a selected category and resolve the category of a single space, but it does not help a page build a category filter over a whole building. A page has to collect the categories itself, remove repeats, and decide on its own what "all" means when it narrows the spaces.

Let callers get the choices worth offering for a set of spaces: "all" first, then each known category that occurs, once, ordered by title. Also let them ask whether a space belongs to the selected category. Existing lookups and filter texts must stay as they are.

The helper works on one thing at a time. Given a category id it returns a filter text or a category, and given a space it returns that space's category or null. Those are the right answers for a converter that binds a single item, but a filter is about a collection: which categories are worth offering for these spaces, and which spaces remain once one is chosen.

The gap shows most in the space overload of GetCategory. Calling it for every space of a building gives one result per space, so a category repeats as often as it occurs, and null turns up wherever the space, its Content or its PlaceCategoryId is missing. If PlaceCategoryId is an empty string, the result is AllCategories, because the string overload treats an empty id that way. A caller building a picker therefore has to remove repeats, drop nulls and avoid listing "all" twice, and nothing in these members does that for it.

The second half of the need is applying the selection. The rule for "no restriction" is a null or empty id, or the id of AllCategories, and it stands in two conditions here, one in GetCategoryFilterString and one in the string overload of GetCategory. A page that narrows its spaces needs the same rule. VenuePage already passes a building model's CategoryFilter to GetCategory, so a selected id does travel through pages as a plain string. If each page restates the rule, the label can easily say one thing while the visible spaces say another.

So I want two public members: GetFilterCategories, which takes the spaces and returns the choices, and MatchesFilter, which takes a space and a category id and returns a bool. A third copy of the "all" condition would be the wrong foundation, so it moves into a private IsAllCategories that both existing conditions and both new members use. It performs the same two comparisons in the same order, so the two old call sites branch exactly as before.

Reading the id from a space gets the same treatment. The null checks on the space, its Content and its PlaceCategoryId sit inside GetCategory(space), where only the resolved category comes out, yet both new members need the raw id. I put that into a private GetCategoryId, which returns null when the space or its Content is missing, and otherwise whatever PlaceCategoryId holds. GetCategory(space) then resolves a non-null id and returns null otherwise. An empty id still goes through to the string overload and still gives AllCategories.

I could build the matching on resolved categories instead, comparing the Id of GetCategory(space) with the selection. I prefer comparing ids directly. It needs no lookup for each space, and it still works for an id that cannot be resolved to a category. It also keeps a space with an empty id from counting as a member of anything specific, whereas going through the resolved category would turn it into AllCategories first.

For the choices I collect ids first, drop those that mean "all", and apply Distinct before resolving. Working on ids means the result does not depend on whether Category defines its own equality, which I would otherwise have to check. It also means each distinct id is resolved once per call, however many spaces share it. Unresolved ids come back as null and are left out, because they have no title to show in a picker. Their spaces are still reachable while "all" is selected.

The order is AllCategories first, then by title using the current culture. Titles are text for people to read, so an ordinal sort would put accented letters in odd positions. Order of occurrence would be cheaper, but the picker would then shuffle whenever the building's data arrives in a different sequence. AllCategories is placed by hand and not sorted, because its localized title could land anywhere in the alphabet.

Take four spaces whose ids are "shopping", "eat-drink", "shopping" and null, and suppose the two ids resolve to categories titled "Shopping" and "Eat & Drink". Calling GetCategory(space) on each gives Shopping, Eat & Drink, Shopping, null, both now and afterwards. GetFilterCategories over the same four gives AllCategories, Eat & Drink, Shopping: three entries, no repeat and no null.

With the selection "eat-drink", MatchesFilter is true for the second space only. The fourth space has a null id, which does not equal "eat-drink", so it is false there. With a null or empty selection, or with AllCategories.Id, all four match, including the one without a category. That agrees with GetCategoryFilterString, which returns the FILTER_SHOW_CATEGORIES prompt for those same three inputs.

Some edges are deliberate. An empty collection gives a list holding only AllCategories, so a picker always has one valid entry. A null collection throws from Select, which is reasonable for a programming mistake, while a null space inside the collection merely contributes nothing. Resolving ids probably depends on the place service being available, just as the existing lookup does, so I assume GetFilterCategories is called under the same conditions; MatchesFilter needs no lookup at all. Ids are compared exactly, including case, which is also how the existing comparison with AllCategories.Id works.

A test should pin the four-space example in full, including the order, and then add an empty id and an id that does not resolve, to show that neither adds an entry. For matching it should cover null, empty, AllCategories.Id, a hit and a miss, plus a space without Content. It is also worth asserting that GetCategory(space) still returns null for missing content and AllCategories for an empty id, since that method's body is rearranged. Sorting and projecting need the System and System.Linq namespaces, and the comments on the class and on AllCategories should mention the filter role they now have.

@@ -1,12 +1,15 @@
 namespace CydeNo.UIComponents.Helper
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CydeNo.Services;
     using CydeNo.Services.Entities.Place;
     using CydeNo.i18n;
 
     /// <summary>
-    /// Provides functionality for categories
+    /// Provides functionality for categories: looking them up, describing the selected one and
+    /// filtering spaces by them.
     /// </summary>
     public class CategoriesHelper
     {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// The representation of an unspecified category.
+        /// It is also the first choice returned by <see cref="GetFilterCategories"/>.
         /// </summary>
         public static readonly Category AllCategories;
 
@@ -64,7 +68,7 @@
         {
             // Null, empty and the AllCategories id all yield the filter prompt text, not the
             // category title.
-            if (string.IsNullOrEmpty(categoryId) || categoryId == AllCategories.Id)
+            if (IsAllCategories(categoryId))
             {
                 return AppResources.FILTER_SHOW_CATEGORIES;
             }
@@ -89,7 +93,7 @@
                 return this.categories[id];
             }
 
-            if (string.IsNullOrEmpty(id) || id == AllCategories.Id)
+            if (IsAllCategories(id))
             {
                 return AllCategories;
             }
@@ -108,14 +112,60 @@
         /// <returns>The Category.</returns>
         public Category GetCategory(OneWorld.Venue.Dto.Space space)
         {
-            Category category = null;
             // Returns null when space, its Content or its PlaceCategoryId is missing.
-            if (null != space && null != space.Content && null != space.Content.PlaceCategoryId)
-            {
-                category = this.GetCategory(space.Content.PlaceCategoryId);
-            }
+            string id = GetCategoryId(space);
+            return id != null ? this.GetCategory(id) : null;
+        }
 
-            return category;
+        /// <summary>
+        /// Returns the choices for a category filter over the given spaces.
+        /// </summary>
+        /// <param name="spaces">The spaces to be filtered.</param>
+        /// <returns><see cref="AllCategories"/>, followed by each known category that occurs, ordered by title.</returns>
+        public IList<Category> GetFilterCategories(IEnumerable<OneWorld.Venue.Dto.Space> spaces)
+        {
+            // Spaces without a category add no choice of their own.
+            var ids = spaces
+                .Select(space => GetCategoryId(space))
+                .Where(id => !IsAllCategories(id))
+                .Distinct();
+
+            // An id that cannot be resolved has no title to show, so it is left out.
+            var occurring = ids
+                .Select(id => this.GetCategory(id))
+                .Where(category => category != null)
+                .OrderBy(category => category.Title, StringComparer.CurrentCulture);
+
+            var choices = new List<Category> { AllCategories };
+            choices.AddRange(occurring);
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether a space passes the filter for the selected category.
+        /// </summary>
+        /// <param name="space">The space.</param>
+        /// <param name="categoryId">The selected category. <c>null</c>, <c>string.Empty</c> and the id of <see cref="AllCategories"/> let every space pass.</param>
+        /// <returns><c>true</c> if the space is to be shown.</returns>
+        public bool MatchesFilter(OneWorld.Venue.Dto.Space space, string categoryId)
+        {
+            return IsAllCategories(categoryId) || GetCategoryId(space) == categoryId;
+        }
+
+        /// <summary>
+        /// Tells whether an id stands for no particular category.
+        /// </summary>
+        private static bool IsAllCategories(string categoryId)
+        {
+            return string.IsNullOrEmpty(categoryId) || categoryId == AllCategories.Id;
+        }
+
+        /// <summary>
+        /// Returns the category id of a space, or <c>null</c> if it has none.
+        /// </summary>
+        private static string GetCategoryId(OneWorld.Venue.Dto.Space space)
+        {
+            return null != space && null != space.Content ? space.Content.PlaceCategoryId : null;
         }
     }
 }
